A payment schedule row gives its payment date but cannot say how far off that payment is. Let code holding a loaded row ask how many calendar days remain from a given day, and whether payment falls within a coming number of days, ignoring time of day.

Today the row only stores PaymentDate and raises notifications when it changes. Anyone who wants to know whether an instalment is close has to do the date arithmetic themselves, and that is easy to get wrong because the value is a full DateTime with a time of day. With a payment date of 10 March 2024 09:00 and a reference moment of 8 March 17:30, plain subtraction gives 1 day 15.5 hours, so its Days value is 1, although the payment is two calendar days away.

I put the answer on the row as two methods that take the reference day. GetDaysUntilPayment strips the time from both sides before subtracting, so the example gives 2. IsPaymentDueWithin builds on it, so both share one definition of a day: with a window of 7 the example gives true. I pass the day in instead of reading the clock, which keeps the result repeatable and leaves the choice of clock to the caller. I avoid the word overdue, because a date alone does not say whether the money has arrived.

Methods suit this better than read-only properties. A public property could be picked up by whatever serialises or binds these rows, while a method leaves the data shape alone. The price is that LINQ to SQL has no translation for them. GetJobPricePaymentSchedule returns an IQueryable, so a filter using these methods belongs after the rows are loaded, and the comment says so. The header comment claims the class has no logic, which stops being true, so it needs rewording as well.

Tests should pin the edges. A payment at midnight with a reference of 14:00 the same day gives 0 and counts as within a window of 0. A reference of 12 March against the 10 March payment gives -2 and is never within a window. A payment exactly 7 days ahead is inside a window of 7, and one 8 days ahead is not. A negative window always gives false.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a payment-schedule listing for LINQ to SQL, pairing a scheduled payment's date,
  * amount, description and price id with an invoice type description and a currency code. The class
- * has no associations or logic, and its members map onto result columns only by name. Each setter
+ * has no associations, and its mapped members bind to result columns only by name. Its only logic is
+ * two unmapped methods that compare the payment date with a given day. Each setter
  * ignores unchanged values and otherwise raises PropertyChanging, stores the value and raises
  * PropertyChanged, in that order.
  */
@@ -81,6 +82,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Calendar days from asOf to the payment date, ignoring times of day: zero on the day
+		/// itself, negative once it has passed. Call it on loaded rows only, since LINQ to SQL
+		/// cannot translate it into a query.
+		/// </summary>
+		public int GetDaysUntilPayment(System.DateTime asOf)
+		{
+			return (this._PaymentDate.Date - asOf.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the payment date is asOf itself or at most the given number of days after it.
+		/// </summary>
+		public bool IsPaymentDueWithin(System.DateTime asOf, int days)
+		{
+			int daysUntilPayment = this.GetDaysUntilPayment(asOf);
+			return daysUntilPayment >= 0 && daysUntilPayment <= days;
+		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InvoiceTypeDescription", DbType="NVarChar(1000)", CanBeNull=false)]
 		public string InvoiceTypeDescription
